The test helper can only move time forward by fixed amounts. A test that expects something to happen, such as a shot landing, a target or group disappearing, or a text changing, has to guess a delay. If the guess is too short the test fails for the wrong reason. If it is too long the test is slow and still says nothing about when the thing happened. Tests also cannot tell how much game time has passed since the player started.

Wanted:
- a way to play frames until a condition holds, within a time limit, failing clearly on timeout and reporting how long it took;
- convenient forms for "object destroyed" and "text reads X";
- a count of played time since a new player starts.

Every way the helper advances the game goes through `Frame`, which steps the engine by one sixtieth of a second. `Wait` turns seconds into a frame count with `Math.Round(seconds * 60)` and plays that many frames. `Shoot` waits a flat 0.6 seconds after the tap, and `Round` waits a flat 2.1 seconds to get past the start message. Nothing stops early when the expected thing has happened, and nothing notices when it never happens. The test simply moves on and fails later on an unrelated assertion.

Tests already work around this. Target tests check `Game.Alive(target)` after a shot, and check that a group is no longer alive. Round tests wait a fixed `Game.Wait(2f)` before clicking. Each of these depends on the fixed delay being long enough. When it is not, the failure is a confusing `Assert.False` or a null reference inside `Text`, not a message saying that the awaited event never came.

What I want is a bounded wait on a condition. It plays frames until a `Func<bool>` holds, gives up after a number of seconds, and fails the test with a readable message if time runs out. On success it returns how long the wait took, so a test can also pin down timing, for example that a message clears within its expected window.

To report durations I need a frame counter. I keep a public static `frames` next to `prefs`, increment it in `Frame` right after `Engine.Frame`, and reset it to zero in `New`. I put the reset just before `Load("Principal_Scene")`. The loading frame then counts, so immediately after `New` the counter is 1 and `Elapsed()` gives 1/60 of a second. A small `Elapsed()` method turns frames into seconds with the same 60 the rest of the file uses.

Take `Round("doFixedGame")` as an example. `New` leaves `frames` at 1, each of the three `Click` calls adds one, and `Wait(2.1f)` adds `Math.Round(2.1f * 60)`, which is 126. The total is 130 frames, so `Elapsed()` is about 2.1667 seconds. Today there is no number at all to look at.

I write the waiting loop so the condition is checked before any frame is played. If it already holds, the method returns 0 and the game does not move. Otherwise it plays one frame, decrements the remaining budget, and checks again, up to `Math.Round(seconds * 60)` frames. The result of the last check is what goes to `Assert.True`, so a condition with side effects or a costly lookup is not called once more just for the assertion.

Suppose a condition becomes true after 12 frames with a limit of 0.5 seconds. The budget is 30 frames, the loop stops after 12, and the method returns 12/60, which is 0.2 seconds. If the condition never holds, all 30 frames are played and the test fails with "Still waiting for … after 0.5s".

Failing through Xunit's `Assert.True(bool, string)` keeps this consistent with the rest of the suite, since the file already imports Xunit. The message is built from a description the caller passes, defaulting to "condition". The alternative would be to return false and let each test assert. That spreads the same check everywhere and loses the description of what was awaited, so I prefer failing inside the helper.

Two shapes will clearly be common, so I add thin forms over the general wait.

The first waits until an object is gone. It reuses `Alive`, which checks `GameObject.FindAllActive()`. Its message does not read the object's name, so it does not depend on anything beyond what the file already calls.

The second waits until a named text reads a given string. It guards with `Find(name) != null` before calling `Text(name)`. This matters because `Text` dereferences the result of `GameObject.Find` directly and would throw while the object does not exist yet, for example before a scene has finished loading. With the guard, a missing object simply counts as "not yet".

All existing members keep their signatures and behaviour. `Wait`, `Shoot`, `Round`, `Aim` and `Click` play exactly the same frames as before; the only change there is that `Frame` also bumps the counter. Saved prefs, the random seed and axis resets in `New` are untouched. The counter is static, and tests in this assembly run without parallelization, so there is no sharing problem between tests running at once. Each `New` starts it from zero again.

One edge case is a zero or negative limit. `Math.Round` then gives 0 or less, so no frame is played, and the method passes or fails on the first check alone. That is a sensible meaning for "don't wait". A test for the helper should pin down four things: a condition already true returns 0 and plays no frames; a condition made true after a known number of frames returns that count divided by 60; a condition that never holds fails with the given description; and `Elapsed()` right after `New` equals 1/60.

@@ -13,6 +13,18 @@
 	public static string prefs;
 
 	/// <summary>
+	/// Frames played since the player was made by New (the title screen's loading frame included).
+	/// </summary>
+	public static int frames;
+
+	/// <summary>
+	/// Game time played since New, in seconds.
+	/// </summary>
+	public static float Elapsed() {
+		return frames / 60f;
+	}
+
+	/// <summary>
 	/// A new player with these saved PlayerPrefs, at the title screen.
 	/// </summary>
 	public static void New(params (string key, int value)[] saved) {
@@ -26,6 +38,7 @@
 		Vibration.lastMilliseconds = 0;
 		Input.SetAxis("Horizontal", 0f);
 		Input.SetAxis("Vertical", 0f);
+		frames = 0;
 		Load("Principal_Scene");
 	}
 
@@ -47,12 +60,31 @@
 
 	public static void Frame() {
 		Engine.Frame(1f / 60f);
+		frames++;
 	}
 
 	public static void Wait(float seconds) {
 		for (int i = (int)Math.Round(seconds * 60); i > 0; i--) {
 			Frame();
 		}
+	}
+
+	/// <summary>
+	/// Plays frames until the condition holds, for at most the given seconds, and gives the seconds it took.
+	/// The condition is checked before the first frame, so one that already holds plays no frame.
+	/// Fails the test, naming what was awaited, if the condition still does not hold when the time is up.
+	/// </summary>
+	public static float WaitUntil(Func<bool> condition, float seconds, string awaited = "condition") {
+		int start = frames;
+		int left = (int)Math.Round(seconds * 60);
+		bool done = condition();
+		while (!done && left > 0) {
+			Frame();
+			left--;
+			done = condition();
+		}
+		Assert.True(done, "Still waiting for " + awaited + " after " + seconds + "s");
+		return (frames - start) / 60f;
 	}
 
 	public static void Click(string name, string method, object arg = null) {
@@ -73,9 +105,23 @@
 		return GameObject.FindAllActive().Contains(g);
 	}
 
+	/// <summary>
+	/// Plays frames until the object has been destroyed, for at most the given seconds.
+	/// </summary>
+	public static float WaitGone(GameObject g, float seconds) {
+		return WaitUntil(() => !Alive(g), seconds, "the object to be destroyed");
+	}
+
 	public static string Text(string name) {
 		GameObject g = GameObject.Find(name);
 		return g.GetComponent<Text>() != null ? g.GetComponent<Text>().text : g.GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// Plays frames until the named text exists and reads the given string, for at most the given seconds.
+	/// </summary>
+	public static float WaitText(string name, string text, float seconds) {
+		return WaitUntil(() => Find(name) != null && Text(name) == text, seconds, name + " to read \"" + text + "\"");
 	}
 
 	public static string Sprite(string name) {
